A room type has a cladding material for its wall, ceiling and flooring, but each can only be looked up through its own fixed method. Code that learns the surface at run time, for example while going through all the finishes of a room, has to carry its own branching to pick the right lookup. Let callers ask a room type for the cladding of a surface they pass in as a value. An undefined surface should be rejected with an error, not look like a missing material. The three existing lookups must keep working and give the same results.

Today the class answers three separate questions about cladding: FindWallCladdingMaterialAsync, FindCeilingMaterialAsync and FindFlooringMaterialAsync. Each takes no argument, so the surface is baked into the method name. That is fine when the caller knows at compile time which one it wants. It is awkward when the surface is data, such as a loop variable or a choice made by a user, because then every caller has to write its own branching from surface to method.

The bodies show how little separates the three. Each returns null when _cacheProvider is null, builds a key, awaits GetAsync for a RoomCladdingMaterial, passes the provider on to whatever it finds and returns it. The existing comment says as much: the lookups share the "CladdingMaterial:" prefix and differ only in which id they append. The real variable is the id, and the id follows from the surface. So the missing piece is a small mapping from surface to id, plus one lookup that uses it.

I want an enum for the surface rather than a string or a bare id. A string invites misspellings that only show up at run time. Letting the caller pass an id would be shorter, but it would push the choice of property back onto the caller, which is exactly the branching I want to remove, and it would let someone ask a room type for a material it does not refer to. CladdingSurface with Wall, Ceiling and Flooring states the three possibilities and nothing else.

I nest the enum inside RoomTypeMaterials. Its values mean something only in relation to the three id properties of this class, and nesting avoids a clash with any similarly named type that may sit in the same namespace. The cost is that callers write RoomTypeMaterials.CladdingSurface.Ceiling, which is a little long but reads clearly. The masonry material stays out of it: it is not a cladding and has its own type, so including it would force a vaguer return type on everyone.

The mapping goes into a private GetCladdingMaterialId next to the id properties. It is a plain switch with one case per surface and a default that throws ArgumentOutOfRangeException. The default matters because a C# enum variable can hold any number through a cast. If an undefined value ended in null, the caller would read it as an entry absent from the cache or a provider that was never set, and would go looking for the fault in the wrong place.

For the same reason I resolve the id before the provider check in FindCladdingMaterialAsync. With the opposite order, an undefined surface would give null on an instance without a provider and an exception on one with a provider. A mistake in the caller should not depend on whether the object happens to have been wired up. Since the method is async, the exception arrives through the returned task and surfaces when the caller awaits it.

Take a room type with WallCladdingMaterialId 7, CeilingMaterialId 8 and FlooringMaterialId 7. Under the present lines, the only way to the ceiling cladding is FindCeilingMaterialAsync, which asks the cache for "CladdingMaterial:8". Under the new lines, FindCladdingMaterialAsync with CladdingSurface.Ceiling gets 8 from the mapping and asks for the same "CladdingMaterial:8", so both routes return the same kind of result. Wall and Flooring both lead to "CladdingMaterial:7", which is right, since nothing requires the ids to differ.

As a second input, take the value 3 cast to CladdingSurface. The enum runs from 0 to 2, so 3 falls into the default branch and the awaited call throws, with the offending value carried in the exception. An uninitialised CladdingSurface is 0 and therefore means Wall. I considered a None member at zero to catch that, but it would be one more value with no material behind it, and every consumer looping over the enum would have to skip it.

The three existing methods become one-line calls to the new one. Leaving their bodies alone would also work, but there would then be four copies of the same lookup, and the key prefix or the handing on of the provider could drift apart between them. Their names, empty parameter lists and return types stay, so calling code compiles as before. They lose the async keyword because they only return the inner task. The access to _cacheProvider.Value still happens inside an async method, so a failure while the provider is created still comes out through the task and not directly from the call.

Serialization deserves a thought, because the class is marked Serializable and lists of room types are saved to and read back from a cache. The change adds a nested type and methods, but no field and no property. The stored shape of a room type therefore stays as it is, and entries written earlier still load. The _cacheProvider field keeps its NonSerialized attribute, so a reloaded instance still needs SetCacheProvider before any lookup finds something.

The comment at the top of the file also needs a sentence. It describes when a find returns null, and a reader who relied on that alone would not expect a find to throw. I add that cladding can be found by passing the surface and that an undefined one throws. The comment above the key, about the shared prefix, remains accurate and now sits over the one place where that key is built.

A test should pin the mapping first, because swapped cases would compile and go unnoticed. Storing three claddings under distinct ids and checking that each surface returns its own one does that, and comparing each result with the matching fixed method guards the delegation. Two more cases are worth having: a defined surface without a provider gives null, and an undefined surface throws both with and without a provider. It is also worth checking that the returned material can resolve its own references, as the provider is still handed on to it.

@@ -3,7 +3,8 @@
  * cache by id. The cache provider is not serialized, so a deserialized instance finds nothing
  * until SetCacheProvider is called. Each find returns null when no provider is set or the entry is
  * absent. Otherwise it hands the provider on to the material it returns, so that object can
- * resolve its own references.
+ * resolve its own references. Cladding can be found through one fixed method per surface or by
+ * passing the surface; a surface that is not defined throws instead of returning null.
  */
 using Peldatro.Infra.Caching;
 using System;
@@ -13,6 +14,27 @@
     [Serializable]
     public class RoomTypeMaterials
     {
+        /// <summary>
+        /// The surfaces of a room type that refer to a cladding material.
+        /// </summary>
+        public enum CladdingSurface
+        {
+            /// <summary>
+            /// 外立面
+            /// </summary>
+            Wall,
+
+            /// <summary>
+            /// 顶棚
+            /// </summary>
+            Ceiling,
+
+            /// <summary>
+            /// 地面
+            /// </summary>
+            Flooring
+        }
+
         [NonSerialized]
         private Lazy<ICacheProvider> _cacheProvider;
 
@@ -57,6 +79,21 @@
         /// </summary>
         public long FlooringMaterialId { get; set; }
 
+        private long GetCladdingMaterialId(CladdingSurface surface)
+        {
+            switch (surface)
+            {
+                case CladdingSurface.Wall:
+                    return WallCladdingMaterialId;
+                case CladdingSurface.Ceiling:
+                    return CeilingMaterialId;
+                case CladdingSurface.Flooring:
+                    return FlooringMaterialId;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(surface), surface, null);
+            }
+        }
+
         /// <summary>
         /// Only stores the reference; this class first reads the provider through Value when a find
         /// runs.
@@ -83,8 +120,21 @@
             return cachedMaterial;
         }
 
-        public async System.Threading.Tasks.Task<RoomCladdingMaterial> FindWallCladdingMaterialAsync()
+        public System.Threading.Tasks.Task<RoomCladdingMaterial> FindWallCladdingMaterialAsync()
         {
+            return FindCladdingMaterialAsync(CladdingSurface.Wall);
+        }
+
+        /// <summary>
+        /// Finds the cladding material of the given surface. Returns null when no provider is set or
+        /// the entry is absent, and throws ArgumentOutOfRangeException for an undefined surface.
+        /// </summary>
+        public async System.Threading.Tasks.Task<RoomCladdingMaterial> FindCladdingMaterialAsync(CladdingSurface surface)
+        {
+            // Resolved before the provider check, so an undefined surface never passes as a
+            // missing material.
+            var materialId = GetCladdingMaterialId(surface);
+
             if (_cacheProvider == null)
             {
                 return null;
@@ -92,36 +142,20 @@
 
             // Wall, ceiling and flooring lookups share the "CladdingMaterial:" prefix and differ
             // only in which id they append.
-            var key = $"CladdingMaterial:{WallCladdingMaterialId}";
+            var key = $"CladdingMaterial:{materialId}";
             var cachedMaterial = (await _cacheProvider.Value.GetAsync<RoomCladdingMaterial>(key))?.Value;
             cachedMaterial?.SetCacheProvider(_cacheProvider);
             return cachedMaterial;
         }
 
-        public async System.Threading.Tasks.Task<RoomCladdingMaterial> FindCeilingMaterialAsync()
+        public System.Threading.Tasks.Task<RoomCladdingMaterial> FindCeilingMaterialAsync()
         {
-            if (_cacheProvider == null)
-            {
-                return null;
-            }
-
-            var key = $"CladdingMaterial:{CeilingMaterialId}";
-            var cachedMaterial = (await _cacheProvider.Value.GetAsync<RoomCladdingMaterial>(key))?.Value;
-            cachedMaterial?.SetCacheProvider(_cacheProvider);
-            return cachedMaterial;
+            return FindCladdingMaterialAsync(CladdingSurface.Ceiling);
         }
 
-        public async System.Threading.Tasks.Task<RoomCladdingMaterial> FindFlooringMaterialAsync()
+        public System.Threading.Tasks.Task<RoomCladdingMaterial> FindFlooringMaterialAsync()
         {
-            if (_cacheProvider == null)
-            {
-                return null;
-            }
-
-            var key = $"CladdingMaterial:{FlooringMaterialId}";
-            var cachedMaterial = (await _cacheProvider.Value.GetAsync<RoomCladdingMaterial>(key))?.Value;
-            cachedMaterial?.SetCacheProvider(_cacheProvider);
-            return cachedMaterial;
+            return FindCladdingMaterialAsync(CladdingSurface.Flooring);
         }
     }
 }
